The launcher always starts the game with exactly two arguments, the username and the session, and there is no way to pass extra switches such as a windowed-mode flag. Players who need them cannot use the launcher to start the game. launcher_config.json should accept an optional `game_args` setting whose text goes after those two arguments. When the setting is absent, the game should start exactly as it does today.

After a successful bind, LoginAndLaunchAsync builds the game's command line from two quoted values, the trimmed username and the session. It starts the process with the game folder as its working directory. Nothing else reaches the command line. LauncherConfig is already where per-installation settings live: the VPS address, the site, CDN, signup and Discord links, and the announcement. It is read once in the LauncherService constructor. A per-installation launch switch belongs there too, rather than in the prefs, which hold per-user choices and are rewritten on every remembered login.

I want the value to always be clean by the time the launch code reads it. That way the launch side only has to check the length. A JSON `"game_args": null`, or a value with surrounding spaces, should not leak through. A value with a carriage return, line feed or NUL has no sensible meaning on one command line and is dropped entirely. Trimming already covers a trailing newline, so for line breaks this only applies to text with a break in the middle.

There are two places I could clean it. Load already post-processes SiteUrl and CdnUrl. A normalizing setter would also cover anything that assigns the property directly. I choose the setter, backed by a field defaulting to "", so every LauncherConfig, loaded or constructed, holds a trimmed non-null string. UpdaterService also calls LauncherConfig.Load. It only reads CdnUrl, so it is unaffected. The key follows the snake_case naming policy, so the file spells it `game_args`.

The extra text is appended after the quoted username and session, separated by one space. It is appended verbatim and is not re-quoted. The setting is meant for switches the user writes themselves, possibly several of them, so wrapping it in quotes would turn them into one argument. The username and session keep their positions as the first and second arguments, so the game's existing parsing of them is unchanged. The comment above Process.Start and the file's opening description both say the game gets exactly two arguments. Both need to mention the optional extra arguments.

Some examples, for user "alice" and session "abc123":
- With no `game_args` key, the command line is `"alice" "abc123"` today and stays exactly that, since the length check skips the append.
- With `"game_args": " -windowed "`, the arguments today are still `"alice" "abc123"`. Afterwards they become `"alice" "abc123" -windowed`.
- With `"game_args": "-a\n-b"`, the value becomes empty and the two-argument line is kept.

A test should load configs with the key missing, null, padded with whitespace, and holding an inner line break. It should check that GameArgs is "", "", the trimmed text and "" in those cases. A launch-side test would check that the arguments string gets a single separating space only when GameArgs is non-empty.

@@ -6,7 +6,7 @@
  * the pack to a .download file, checks its hash and its language entry, and moves it in. Only then
  * does it call GameLanguage and LocaleFiles. Login posts to the site, binds the returned session
  * at the game server, saves the prefs, then starts fifazf.exe with the username and session as its
- * two arguments.
+ * first two arguments, followed by any game_args from launcher_config.json.
  */
 using System.Diagnostics;
 using System.Net;
@@ -329,9 +329,13 @@
         prefs.Username = remember ? user : null;
         SaveUserPrefs(prefs);
 
-        // The game receives the username and session as two quoted arguments and runs with the
-        // game folder as its working directory.
-        Process.Start(new ProcessStartInfo(GamePath, $"\"{user}\" \"{session}\"")
+        // The game receives the username and session as two quoted arguments, followed by any
+        // game_args from the config as written, and runs with the game folder as its working
+        // directory.
+        var arguments = $"\"{user}\" \"{session}\"";
+        if (Config.GameArgs.Length > 0)
+            arguments += " " + Config.GameArgs;
+        Process.Start(new ProcessStartInfo(GamePath, arguments)
         {
             UseShellExecute = false,
             WorkingDirectory = GameDir,
@@ -411,6 +415,23 @@
     public string CdnUrl { get; set; } = DefaultCdnUrl;
     public string SignupUrl { get; set; } = "";
     public string DiscordUrl { get; set; } = "";
+
+    private string _gameArgs = "";
+
+    /// <summary>
+    /// Extra arguments put after the username and session when the game starts, from game_args;
+    /// trimmed, and empty when missing, null or holding a line break.
+    /// </summary>
+    public string GameArgs
+    {
+        get => _gameArgs;
+        set
+        {
+            var args = (value ?? "").Trim();
+            _gameArgs = args.IndexOfAny(new[] { '\r', '\n', '\0' }) >= 0 ? "" : args;
+        }
+    }
+
     /// <summary>
     /// Null when launcher_config.json has no announcement object.
     /// </summary>
